The toggle group condition can be pointed at several objects, but only the last one it visits counts. If that object has no Toggle Group, the check fails with "No toggle group found in targets." even when an earlier object has one. If it has a group of its own, a matching toggle elsewhere is ignored. The result should not depend on target order. The condition should succeed when the named toggle is on in any Toggle Group among the targets, and report a missing group only when no target has one. The inspector help for the target should say so.

The cause is in how DoCheck collects its input. It keeps one local, group, and the callback handed to WithTargets assigns the result of GetComponent to it on every call. Each visit throws away whatever the previous visit found. The comment above the call states this openly: with several targets, the last object's lookup decides. What the author of a scene sees is a condition whose answer depends on the order in which objects are visited, and nothing in the target's help text hints at that.

There are two distinct symptoms. The harsher one is that the overwrite also happens when GetComponent finds nothing, so a trailing object without a ToggleGroup wipes out a good one found earlier. Say the targets are a panel whose group has "Hard" switched on, followed by a plain label object, and toggleName resolves to "Hard". At present group holds the panel's group after the first call and null after the second, so the check returns a failed Deferred with "No toggle group found in targets.", which is simply untrue. With the change the panel's group is kept, the label adds nothing, and the check succeeds with true.

The quieter symptom involves two real groups. Suppose the first has "Hard" on, the second has "Easy" on, and the name is "Hard". Today only the second group is scanned, "Easy" does not equal "Hard", and the result is false. Swap the two objects and the same scene gives true. Once every group is considered, both orders give true, and asking for "Easy" gives true as well. Asking for "Medium" gives false in either order.

The smallest repair would be to assign group only when the lookup succeeds, or only while it is still null. Either would cure the false failure, but the first still lets the last group win and the second merely makes the first group win. The order dependence would remain, so I collect every group found into a list and decide afterwards. List is already in use in this class, so nothing new has to be imported.

With several groups I have to choose between any and all. The header already says the condition passes when an active Toggle in a ToggleGroup on the target objects has the configured name, which reads as any. Requiring a match in every group would also turn some checks that pass today into false, whereas with any, a match in the last group still gives true. The results that move are a false that becomes true because an earlier group matches, and a failure that becomes a true or false result because an earlier object has a group. Both are what the task wants.

The scan over active toggles moves into a small private static helper, so that DoCheck reads as one pass over groups rather than two nested loops. The comparison itself is the same: ActiveToggles yields only toggles that are on, and the name must match exactly, including case. I put the null test inside the callback, using Unity's own comparison on the component, so the list never holds a missing component and the later loop needs no guard. I do not scan inside the callback, because the missing-group failure is easier to keep separate from a plain non-match once collection is finished.

The failure remains for the case it describes. If no target yields a group, including when the callback is never called, the list is empty and the same exception text is returned. If at least one group exists but no toggle in any of them is on, the result is false, not a failure. An object visited twice only puts its group in the list twice, which costs a second scan and cannot alter the answer. The code keeps relying on WithTargets having run the callback by the time it returns, exactly as the present null check does.

The wording has to follow the behaviour. The header comment speaks of finding a single group, and the comment about the last lookup deciding becomes false. The CATDescription entry and the Tooltip for target both speak of one object, so I extend both to say that a match in any group is enough. The field names and types are untouched, so saved scenes should keep loading as they do.

Existing tests already check that "Hard" gives true and "Easy" gives false for a single options object, and both must keep holding. New cases should cover a group followed by an object without one, two groups with the match only in the first, the same pair reversed, and several objects with no group at all, which must still fail. The first two are the ones that go wrong under the present code.

@@ -1,7 +1,8 @@
 /*
- * Passes when an active Toggle in a UI ToggleGroup on the target objects has the configured name.
- * DoCheck resolves the name and finds a ToggleGroup through WithTargets. It fails the Deferred
- * when no group is found, then scans the group's active toggles for an exact name match. Validate
+ * Passes when an active Toggle in any UI ToggleGroup on the target objects has the configured name.
+ * DoCheck resolves the name and collects every ToggleGroup through WithTargets. It fails the
+ * Deferred when no target has a group, then scans the active toggles of each group for an exact
+ * name match. Targets without a group are skipped, and target order does not matter. Validate
  * warns about a None target and an empty toggle name.
  */
 using System;
@@ -16,12 +17,12 @@
     [CATegory("Condition/UI")]
     [CATDescription(
             "UI Condition for a toggle group.",
-            "target: The object where the Toggle Group component can be found.",
+            "target: The object where the Toggle Group component can be found. With several objects, a match in any of their groups is enough.",
             "toggleName: The name of the Toggle that must be on for the condition to succeed."
             )]
     public class UIToggleGroupCondition : CATCondition
     {
-        [Tooltip("The object where the Toggle Group component can be found.")]
+        [Tooltip("The object where the Toggle Group component can be found. With several objects, a match in any of their groups is enough.")]
         public CATarget target;
         [Tooltip("The name of the Toggle that must be on for the condition to succeed.")]
         public StringValue toggleName;
@@ -29,32 +30,50 @@
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
             string checkName = toggleName.GetValue(context);
-            ToggleGroup group = null;
+            List<ToggleGroup> groups = new List<ToggleGroup>();
 
-            // Each callback call replaces group, so with several targets the last object's lookup
-            // decides.
+            // Collect the group of every target. Objects without one are skipped, so they cannot
+            // hide a group found on another target.
             target.WithTargets(context, delegate (GameObject obj)
             {
-                group = obj.GetComponent<ToggleGroup>();
+                ToggleGroup found = obj.GetComponent<ToggleGroup>();
+                if(found != null)
+                {
+                    groups.Add(found);
+                }
             });
 
-            if(group == null)
+            if(groups.Count == 0)
             {
                 return Deferred.Fail(new Exception("No toggle group found in targets."));
             }
 
-            // ActiveToggles yields only toggles that are on; matching uses the GameObject name and
-            // is case-sensitive, so 'Easy' does not match 'easy'.
-            foreach(Toggle toggle in group.ActiveToggles())
+            // One matching group is enough, whatever the other groups have switched on.
+            foreach(ToggleGroup group in groups)
             {
-                if(toggle.name == checkName)
+                if(HasActiveToggle(group, checkName))
                 {
                     return Deferred.Succeed(true);
                 }
             }
 
-            // This is also the result when no toggle in the group is on.
+            // This is also the result when no toggle in any of the groups is on.
             return Deferred.Succeed(false);
+        }
+
+        // ActiveToggles yields only toggles that are on; matching uses the GameObject name and
+        // is case-sensitive, so 'Easy' does not match 'easy'.
+        private static bool HasActiveToggle(ToggleGroup group, string checkName)
+        {
+            foreach(Toggle toggle in group.ActiveToggles())
+            {
+                if(toggle.name == checkName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override List<ValidationResult> Validate()
